The audit trail view stacks the tag list above the search results, but the divider between them ignores the size of the window. The tag list keeps a fixed height, so a smaller window can hide the results completely, and a larger one drops the balance the user chose. We want a divider position set by the user to hold as a proportion when the view is resized. Neither dragging nor resizing should squeeze the results below a usable height, unless the view is too short for both panes; then the tag list keeps its minimum. Double-clicking the divider should restore the original layout. Until someone moves the divider, the tag list should open at today's height wherever it fits.

The view stacks two panes with a splitter between them, and what it does about their sizes today is very little. The constructor runs InitializeComponent and then Init on the tag view. The only reaction to a size change near these lines is mAuditTrailTagView_SizeChanged, which invalidates both panes. That is repainting, not layout: nothing there decides how tall the tag view should be.

The cause of the trouble is how docking shares out space. The tag view is probably docked to the top, with the search view filling what is left, since the class comment says the tag list sits above the search view. A top-docked control keeps its height whatever its parent does, so every pixel gained or lost goes to the search pane. When the parent becomes shorter than the tag view, the search pane has no room at all, and that is the pane where the results of "show tasks" appear.

Take an example where the bar is 4 pixels high and the view is 704, so the two panes share 700. The user drags the tag view to 420, which is 60 percent. If the view grows so that the panes share 1000, the tag view today is still 420 and its part falls to 42 percent. If the view shrinks so that they share 300, the tag view is still 420 and the search pane is pushed out of sight. With the new rule the heights are 600 and 180, so the 60 percent holds both times.

I store the user's choice as a fraction of the shared space and not as a pixel height. With a height alone I would have to rescale the current value on each resize, and rounding and clamping would build up: a window made tiny and then large again would come back with a different split. Each new height is computed from the stored fraction, so squeezing the view for a while loses nothing.

I do not want to impose a fraction on someone who has never touched the bar. The designed height comes from resources, and I cannot assume that the designed size of the whole view is in a sensible relation to it. So while mUserTagShare is zero, the wish is simply the designed height, as it is now, and it gives way only when the search pane would get too little. With a designed height of 250, say, and 300 to share, the tag view becomes 200 and the search pane gets 100, where today the search pane would have 50.

Both wishes go through the same limits in GetTagHeight. The search pane's minimum is applied first and the tag view's minimum last, so the tag view wins when there is not enough for both. That order is deliberate: the tag view has a minimum size of its own which Windows Forms enforces anyway, and asking for less would only make my number disagree with the real height. With 150 to share and a tag minimum of 100, the tag view gets 100 and the search pane the remaining 50.

Dragging has to obey the same limits, or the bar could be put somewhere that the next resize would undo. Splitter already has MinSize and MinExtra for this, so I raise those two and read them back in the calculation instead of keeping a second set of limits. I raise them with Math.Max because the splitter's layout values come from the resource file, and a larger value set there should stand. The comment on mSplitter says where its values come from, so it needs to mention this exception.

To learn of a drag I use SplitterMoved and not the tag view's SizeChanged. The latter also fires when my own code changes the height, so I would need a flag to tell the two apart. Assigning Height on the tag view does not raise SplitterMoved, which leaves that event for moves made through the bar.

There is one trap in it: Splitter also raises SplitterMoved when the bar is pressed and released without moving. If I recorded that, a stray click on a squeezed layout would replace the user's real choice with the squeezed one. So the handler compares the current height with what GetTagHeight gives for the present size and does nothing when they agree. A real drag makes them differ, and then the fraction is taken from the actual height.

Double-clicking the bar clears the fraction and fits again, which returns to the designed height, or the nearest height that fits. The first press of a double-click may raise SplitterMoved, but DoubleClick arrives afterwards, so the reset has the last word. I prefer this gesture to a menu entry because it needs no new text to translate and acts on the very thing it restores.

The handlers are attached in the constructor, after the designed height has been read and the limits set. The tag view's events are wired in InitializeComponent according to the file comment, but a handler of mine attached there could run before there is a height to fit to. It also leaves the designer's method alone. I read the height before Init, so that nothing Init does to the tag view can affect it.

A minimised window, or a view not yet laid out, can report no height at all. FitTagView returns when the shared space is zero or less, and as the fraction is stored separately, the next real size gives the right split. Setting the tag view's height does not change the size of this view, so the handler cannot call itself in a loop. It does raise the tag view's SizeChanged, which repaints both panes as before; only the comment there needs widening, because the splitter is no longer the only cause.

Nothing changes for other code. The tag list uses KEY_AUDIT_TRAIL_TAG and AUDIT_TRAIL_TAG_CHANGED from this class, and both keep their names and values. Everything I add is private, and the fraction lives only as long as the view, so no saved setting is involved. One thing still has to be checked by hand: if a host scales its controls for a large system font, the designed height read in the constructor is the unscaled one.

A test should host the view in a form and pin down four things: an untouched view keeps the designed height when there is room; after moving the bar to 60 percent, shrinking and growing again returns the same height; the search pane keeps its minimum whenever both minimums fit; and a click without movement leaves the split as it was. Setting SplitPosition on the bar raises SplitterMoved just as a drag does, so the second case needs no simulated mouse. The double-click is worth trying by hand, because it depends on the order of real mouse events.

@@ -4,6 +4,10 @@
  * defines the header name and message name that AuditTrailTagList uses when it sets or clears the
  * active label. The tag view is initialized only after the designer code has created it, and
  * activating this view moves focus to it.
+ *
+ * The view also manages the split between the two panes. A position chosen by the user is kept as
+ * a proportion when the view is resized, the search view is kept at a usable height, and a double
+ * click on the splitter returns to the designed layout.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Hosts the tag list view above a search view. Choosing "show tasks" on selected tags runs a
-    /// search for them.
+    /// search for them. The space is divided by a splitter whose position follows the size of the
+    /// view once the user has moved it.
     /// </summary>
     public class AuditTrailView : ViewData
     {
@@ -38,6 +43,12 @@
 		/// Message published whenever the active label is set or cleared.
 		/// </summary>
 		public const String AUDIT_TRAIL_TAG_CHANGED = "AuditTrailTagChanged";
+
+		/// <summary>
+		/// Smallest height, in pixels, that the search view is left with as long as the tag view
+		/// can still have its own minimum.
+		/// </summary>
+		private const int MIN_SEARCH_VIEW_HEIGHT = 100;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -49,15 +60,28 @@
 		private AuditTrailSearchView mAuditTrailSearchView;
         /// <summary>
         /// Sits between the two views. Its layout values come from the resource file through
-        /// ApplyResources.
+        /// ApplyResources, except that InitSplit raises its limits where they are too low.
         /// </summary>
         private System.Windows.Forms.Splitter mSplitter;
+        /// <summary>
+        /// Height of the tag view as the designer code left it. It is used until the user moves
+        /// the splitter, and again after a double click on the splitter.
+        /// </summary>
+        private int mDesignedTagHeight;
+        /// <summary>
+        /// Part of the shared height that the user gave to the tag view, between 0 and 1. Zero
+        /// means that the user has not chosen a position.
+        /// </summary>
+        private double mUserTagShare = 0;
         
         public AuditTrailView()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // The designed height has to be read before anything else can resize the tag view.
+            InitSplit();
+
             // Init runs after InitializeComponent, because mAuditTrailTagView is created there.
             mAuditTrailTagView.Init(null, this, ViewEx.STYLE_VIEW_FRAME);
         }
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// Both panes are repainted when the splitter resizes the tag view.
+        /// Both panes are repainted when the tag view is resized, either by the splitter or by
+        /// FitTagView.
         /// </summary>
         private void mAuditTrailTagView_SizeChanged(object sender, EventArgs e)
         {
@@ -98,6 +123,98 @@
             // selected at that moment.
             StringArray tags = mAuditTrailTagView.GetSelectedTags();
             mAuditTrailSearchView.SearchByTags(tags);
+        }
+
+        /// <summary>
+        /// Remembers the designed layout, sets the limits of the splitter and starts following
+        /// size changes.
+        /// </summary>
+        private void InitSplit()
+        {
+            mDesignedTagHeight = mAuditTrailTagView.Height;
+
+            // Larger limits from the resource file are respected.
+            mSplitter.MinSize = Math.Max(mSplitter.MinSize, mAuditTrailTagView.MinimumSize.Height);
+            mSplitter.MinExtra = Math.Max(mSplitter.MinExtra, MIN_SEARCH_VIEW_HEIGHT);
+
+            // The handlers need the values above, so they are attached last.
+            mSplitter.SplitterMoved += new SplitterEventHandler(mSplitter_SplitterMoved);
+            mSplitter.DoubleClick += new EventHandler(mSplitter_DoubleClick);
+            this.SizeChanged += new EventHandler(AuditTrailView_SizeChanged);
+        }
+
+        /// <summary>
+        /// Returns the height that the two panes share, which is all of it except the splitter.
+        /// </summary>
+        private int GetSplitSpace()
+        {
+            return this.DisplayRectangle.Height - mSplitter.Height;
+        }
+
+        /// <summary>
+        /// Returns the height the tag view should have at the current size of this view.
+        /// </summary>
+        private int GetTagHeight()
+        {
+            int space = GetSplitSpace();
+            int height = mDesignedTagHeight;
+            if (mUserTagShare > 0)
+            {
+                height = (int)Math.Round(space * mUserTagShare);
+            }
+
+            // The minimum of the tag view is applied last, so it wins when there is not enough
+            // room for both panes.
+            height = Math.Min(height, space - mSplitter.MinExtra);
+            return Math.Max(height, mSplitter.MinSize);
+        }
+
+        /// <summary>
+        /// Gives the tag view its proper height. The search view gets the rest.
+        /// </summary>
+        private void FitTagView()
+        {
+            // There is nothing to divide while the view has no height, for example when the
+            // window is minimized.
+            if (GetSplitSpace() <= 0)
+            {
+                return;
+            }
+
+            int height = GetTagHeight();
+            if (mAuditTrailTagView.Height != height)
+            {
+                mAuditTrailTagView.Height = height;
+            }
+        }
+
+        private void AuditTrailView_SizeChanged(object sender, EventArgs e)
+        {
+            FitTagView();
+        }
+
+        /// <summary>
+        /// Records the position chosen by the user as a proportion of the shared height.
+        /// </summary>
+        private void mSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The event is also raised by a click that does not move the splitter. Such a click
+            // must not replace the earlier choice with a height that was only forced by a limit.
+            int space = GetSplitSpace();
+            if (space <= 0 || mAuditTrailTagView.Height == GetTagHeight())
+            {
+                return;
+            }
+            mUserTagShare = (double)mAuditTrailTagView.Height / space;
+        }
+
+        /// <summary>
+        /// Forgets the position chosen by the user and returns to the designed layout.
+        /// </summary>
+        private void mSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            mUserTagShare = 0;
+            FitTagView();
         }
 
         /// <summary>
